Callers who ask the project client for a shared access token, for the project or for an upload path, get a plain string or null. Null can mean that the request failed or that it succeeded without a token, so the caller cannot decide whether to retry, report an error or carry on. Let callers of the concrete client get the full server result for both kinds of token, with the same requests as today. The existing string methods must keep their signatures and answers, and IProjectServiceClient stays as it is for now.

Both token methods do the same thing today. They send a GET, turn the answer into a ServerResult of string, and then return the payload if IsSuccessful is true and null otherwise. The comment in GetSharedAccessSignature admits the consequence: a failed request and a successful one with a null payload look the same from outside. The information exists for a moment inside the method and is thrown away on the return line.

That matters because the two cases call for different reactions. A failure may be worth another attempt or a message to the user, while a success without a token means that asking again probably changes nothing. The upload variant has the same problem, and there the caller is about to send a file, so a bare null is a poor basis for deciding what to do next. Fixing only one of the two would leave an odd asymmetry between methods that differ only in their route.

I want each token available in two forms. GetSharedAccessSignatureResult and GetSharedAccessSignatureForResourceUploadBlobResult return the ServerResult untouched, and the existing string methods sit on top of them. The requests are then built in one place per token, so the two forms cannot drift apart in route or encoding. The names follow the existing ones with a suffix, since an overload differing only in return type is not possible in C#.

Changing the return type of the current methods would be shorter, but it breaks every caller that expects a string and also breaks the match with IProjectServiceClient. Throwing on failure is another option, yet it turns an answer that callers may handle quietly today into an exception. Returning an empty string for one of the cases would only swap one ambiguous value for another. Handing back the existing result type avoids all of that and needs no new type.

The interface is the one real limit. The app registers this class as the singleton behind IProjectServiceClient, so code holding the interface does not gain the new methods until the interface declares them. I leave that alone, because any other implementation or test double of the interface would have to follow at the same moment. Code that constructs ProjectServiceClient directly, as the client result tests do, can use them straight away. I say this in the class summary so nobody hunts for them on the interface.

Take a project token request that the server refuses, so that IsSuccessful is false, and another that succeeds with a null payload. Under the present lines GetSharedAccessSignature gives null both times. With the new lines it still gives null both times, but GetSharedAccessSignatureResult gives a result whose IsSuccessful is false for the first and true with a null Payload for the second. A success carrying the payload "abc" gives "abc" from the string method and the same text in Payload from the other.

The upload path needs care because its handling must move whole. A null path is sent as an empty one, so the route ends in sas/upload?path= with nothing after the equals sign, and a path such as "a/b.png" is sent as a%2Fb.png. Both come out the same after the change, since the expression that builds the route is the same and the string method simply goes through the new one. The comment explaining the encoding belongs beside that expression, so it moves along with it.

I keep the string methods async and await inside them instead of passing the task along. HttpClient can throw before it returns a task, for example when a relative route is used with no base address, and an async method captures that in the returned task. A plain forwarding method would throw at the call itself, which is a small but avoidable difference for existing callers. The new result methods are not async and hand back the task from ToServerResult directly, so there such an exception surfaces immediately.

The rule that a failure becomes null is currently written out twice. I put it in a small private helper, TokenOrNull, which takes the finished result and returns the payload or null. It is also the natural home for the remark about what is lost, which applies to both string methods and not only to the first. The file's opening comment says the token methods unwrap to a string or null, so it has to mention the second form as well.

Tests should pin down the distinction for both tokens: a refused request gives a result with IsSuccessful false, a success with a null payload gives true and a null Payload, and the string methods return null for each. They should also check that both forms request the same route, including the null path and a path containing a slash. How ToServerResult treats a connection that fails outright still has to be checked; whatever it does there, both forms pass through it just as the string methods do now.

@@ -3,9 +3,9 @@
  * ToServerResult. Most project tables come through one private GetSync helper, which joins a
  * project route, an entity segment and the query string that ClientHelper.GetSyncQueryString makes
  * from three row versions; the sync metadata call passes only the start version.
- * GetProjectStructure assembles its own optional query, and two token methods unwrap the result to
- * a plain string or null. The class keeps no state besides the HttpClient, so calls may come in
- * any order.
+ * GetProjectStructure assembles its own optional query. Each of the two shared access tokens can be
+ * had in two forms: as the ServerResult itself, or unwrapped to a plain string or null. The class
+ * keeps no state besides the HttpClient, so calls may come in any order.
  */
 using System.Globalization;
 using LannoDor.Client.Entities;
@@ -21,6 +21,8 @@
     /// <summary>
     /// Project data, under projects/ and project/{projectId}/. The row-version syncs all take the
     /// query string of ClientHelper.GetSyncQueryString.
+    /// The two token methods whose names end in Result belong to this class only; they are not part
+    /// of IProjectServiceClient, which offers the plain string forms.
     /// </summary>
     public class ProjectServiceClient : IProjectServiceClient
     {
@@ -47,6 +49,16 @@
         /// server.
         /// </summary>
         private static string Date(DateTimeOffset value) => Uri.EscapeDataString(value.ToString("o", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Unwraps a token answer for the plain string methods. The rest of the ServerResult is
+        /// dropped, so a failed request and a successful one whose payload is null both give null;
+        /// a caller that must tell them apart uses the method that returns the ServerResult.
+        /// </summary>
+        private static string TokenOrNull(ServerResult<string> result)
+        {
+            return result.IsSuccessful ? result.Payload : null;
+        }
 
         public Task<ServerResult<ProjectStructure>> GetProjectStructure(DateTimeOffset? modifiedSince = null, DateTimeOffset? layersModifiedSince = null, DateTimeOffset? issuesModifiedSince = null, bool projectsOnly = false, Guid? projectId = null)
         {
@@ -153,21 +165,40 @@
 
         /// <summary>
         /// The token as the server sends it (a JSON string), or null when it sends none or fails.
+        /// GetSharedAccessSignatureResult tells those two cases apart.
         /// </summary>
         public async Task<string> GetSharedAccessSignature(Guid projectId)
         {
-            var result = await _httpClient.GetAsync($"{Project(projectId)}/sas").ToServerResult<string>();
-            // The ServerResult is dropped, so a caller cannot tell a failed request from a
-            // successful one whose payload is null; both give null.
-            return result.IsSuccessful ? result.Payload : null;
-        }
-
+            return TokenOrNull(await GetSharedAccessSignatureResult(projectId));
+        }
+
+        /// <summary>
+        /// Sends the same request as GetSharedAccessSignature but keeps the whole ServerResult, so
+        /// a failure shows as IsSuccessful false and a missing token as a null Payload.
+        /// </summary>
+        public Task<ServerResult<string>> GetSharedAccessSignatureResult(Guid projectId)
+        {
+            return _httpClient.GetAsync($"{Project(projectId)}/sas").ToServerResult<string>();
+        }
+
+        /// <summary>
+        /// The upload token for the path, or null when the server sends none or fails.
+        /// GetSharedAccessSignatureForResourceUploadBlobResult tells those two cases apart.
+        /// </summary>
         public async Task<string> GetSharedAccessSignatureForResourceUploadBlob(Guid projectId, string path)
+        {
+            return TokenOrNull(await GetSharedAccessSignatureForResourceUploadBlobResult(projectId, path));
+        }
+
+        /// <summary>
+        /// Sends the same request as GetSharedAccessSignatureForResourceUploadBlob but keeps the
+        /// whole ServerResult.
+        /// </summary>
+        public Task<ServerResult<string>> GetSharedAccessSignatureForResourceUploadBlobResult(Guid projectId, string path)
         {
             // A null path is sent as an empty one, giving "sas/upload?path=", and any other path
             // is percent-encoded, so '/' becomes %2F.
-            var result = await _httpClient.GetAsync($"{Project(projectId)}/sas/upload?path={Uri.EscapeDataString(path ?? string.Empty)}").ToServerResult<string>();
-            return result.IsSuccessful ? result.Payload : null;
+            return _httpClient.GetAsync($"{Project(projectId)}/sas/upload?path={Uri.EscapeDataString(path ?? string.Empty)}").ToServerResult<string>();
         }
 
         public Task<ServerResult<UserProject[]>> GetUsersForProject(Guid projectId, bool includeDisabled = true)
